The security block picker shows every eligible block in one list, and the only way to find one is to scroll and read. With a large security base that is slow, and it is easy to pick a similar neighbour by mistake. Let the user type part of any text a row shows and see only the matching rows, ignoring case. A selected row that still matches stays selected, a sole match is selected so Enter accepts it, and a hidden row can never be returned. With nothing typed, the same blocks appear in the same order as today.

The picker fills its list view straight from the constructor. Each block of a new SecurityBase that passes the key phrase test is turned into a row by AppTools.GetListViewItem and added to lvSecurityBase.Items, and nothing changes the rows after that. The user therefore always faces the full set of eligible blocks, and finding one means reading down the list.

That is fine for five blocks and tiresome for eighty. Blocks in one base probably have related names too, so scanning by eye invites choosing the wrong neighbour. What is missing is a way to narrow the rows by something the user already knows, such as a piece of the name or a word from the description.

The rows live only in the list view today, so taking one out would lose it. I need a second holder that outlives any narrowing. AllItems keeps the list items themselves, in the order the SecurityBase yields them, and FillList decides which of them are currently in lvSecurityBase. The alternative is to enumerate a new SecurityBase on every keystroke, but that would change the rule stated in the header, that blocks added to the base later do not appear, and would rebuild every row for nothing.

Keeping the ListViewItem objects rather than the blocks also leaves the Tag contract alone. btOK_Click casts the selected row's Tag back to SecurityBlock, and since the same item goes in and out of the list, its Tag is still what GetListViewItem put there. The comment about that contract stays true where it stands.

For matching I compare against the texts of the row, by walking Item.SubItems, instead of against properties of the block. What the user reads is then exactly what the user can type, and the form does not need to know how AppTools formats a value. The cost is that a short filter may match in a column the user did not have in mind, but the row on screen shows why it matched. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits text typed by a person, and the typed text is trimmed so that a stray space does not empty the list.

Take an eligible set of three rows named Gateway, Sensor A and Sensor B, with no other text containing "gate" or "sensor". Under the present code all three are shown and there is nowhere to type. Under the new code an empty filter still shows all three in that order. Typing "sensor" leaves Sensor A and Sensor B with nothing chosen for the user, and typing "GATE" leaves Gateway alone and selects it, so Enter returns that block through the default button.

Selecting a sole match is what makes the box quick to use, because otherwise the user would narrow to one row and still have to leave the box and pick it. I limit this to a non-empty filter. If the base holds just one eligible block and nothing has been typed, the dialog opens with no row selected, as it does now, and OK still asks for a selection.

The delicate part is the selection across refills. Suppose Sensor A is selected and the user types "gate". Sensor A leaves the list, so it must stop being the candidate; Gateway is the only match and takes over. If the user types "zzz" instead, the list is empty, no row is selected, and OK ends in the existing error message instead of returning a block that is not on screen. No extra check is needed in btOK_Click, because it reads only rows that are in the list.

A list item can carry its own selected state while it is outside a list view. If Sensor A were taken out while selected and put back after the user had chosen another row, two rows could claim the selection in a single-select list. I do not want to depend on how the control settles that, so FillList clears the flag on the selected row before emptying the list and afterwards sets it on at most one row. Items.Contains then tells whether the earlier choice survived the filter.

One consequence deserves to be stated: a row selected because it was the sole match stays selected when the filter is widened again, since it still matches. Going from "gate" back to an empty box leaves Gateway selected among the three. That is the same rule as for a row the user clicked, and keeping one rule is easier to predict than remembering how a selection came about. The row is also scrolled into view and given the item focus, so arrow keys continue from it once the list has the keyboard.

For placement I use the bottom strip. The client area is 584 by 257 and OK starts at x 416 on the button line, so there is room to its left. The label sits at 12 and the box runs from 58 to 404, which clears OK by 12 pixels. The box is anchored to the bottom, left and right, so it grows with the form. Putting it above the list would mean moving the list or enlarging the form, and would suggest giving it the first tab position.

Tab order matters because whoever opens this dialog and uses the arrow keys at once should still be able to. The list probably holds index 0, since OK has 1 and Cancel has 2. I give the label 1 and the box 2 and move OK and Cancel to 3 and 4, so initial focus stays where it is and Tab goes through the box before the buttons. The label precedes the box in that order, so its Alt+F mnemonic lands in the box.

Callers keep working unchanged. SheetSecurity constructs the form with true and reads Result, and both the constructor signature and that field stay as they are. The key phrase requirement is applied before a row enters AllItems, so no filter text can bring back a block that the requirement excluded. The header comment needs mending, as it says the constructor fills the list and speaks of only one filter; it should separate the one-time key phrase rule from the typed one.

The project editor tests already open this dialog, and since all rows are present at the start they should behave as before. New cases should pin down that an empty filter keeps every row and its order, that matching ignores case and surrounding spaces, that a sole match becomes selected only when something is typed, that a selected row survives a filter it matches, and that hiding the selected row with a filter that matches nothing leaves no selection. A last one should select a row, hide it, pick another, clear the filter and check that OK returns the later choice.

@@ -1,10 +1,12 @@
 /*
  * Modal picker that lists the blocks of a freshly built SecurityBase in a single-select list view
- * and returns the chosen block through Result. The constructor fills the list and applies the key
- * phrase filter once, so blocks added to the base later do not appear. OK and a double-click share
- * one handler, which requires one selected row and takes the block from that row's Tag.
+ * and returns the chosen block through Result. The constructor reads the blocks and applies the
+ * key phrase requirement once, so blocks added to the base later do not appear. The filter box then
+ * narrows the rows to those showing the typed text. OK and a double-click share one handler, which
+ * requires one selected row and takes the block from that row's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dallatix.AppBlaster
@@ -25,6 +27,12 @@
         private ColumnHeader chKeyID;
         private Button btOK;
         private Button btCancel;
+        private Label lbFilter;
+        private TextBox tbFilter;
+
+        // Every row on offer, in the order of the SecurityBase. The list view holds only those
+        // that match the filter box.
+        private readonly List<ListViewItem> AllItems = new List<ListViewItem>();
 
         /// <summary>
         /// With KeyPhraseRequired, blocks without a key phrase are not offered, because no key can
@@ -39,8 +47,9 @@
                 if (KeyPhraseRequired && (Block.KeyPhrase.Length == 0)) continue;
                 // btOK_Click relies on each item's Tag holding its SecurityBlock, since it casts
                 // Tag back to that type.
-                lvSecurityBase.Items.Add(AppTools.GetListViewItem(Block, false));
-            }
+                AllItems.Add(AppTools.GetListViewItem(Block, false));
+            }
+            FillList();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -59,6 +68,58 @@
         private void lvSecurityBase_DoubleClick(object sender, EventArgs e)
         {
             btOK_Click(sender, e);
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box. A selected row stays selected while it
+        /// matches; otherwise a sole match of a typed filter is selected, so that Enter accepts it.
+        /// </summary>
+        private void FillList()
+        {
+            string Filter = tbFilter.Text.Trim();
+            ListViewItem Current = null;
+            if (lvSecurityBase.SelectedItems.Count == 1)
+            {
+                Current = lvSecurityBase.SelectedItems[0];
+                // A row removed while selected could come back selected beside a later choice.
+                Current.Selected = false;
+            }
+
+            lvSecurityBase.BeginUpdate();
+            lvSecurityBase.Items.Clear();
+            foreach (ListViewItem Item in AllItems)
+            {
+                if (MatchesFilter(Item, Filter)) lvSecurityBase.Items.Add(Item);
+            }
+            lvSecurityBase.EndUpdate();
+
+            if ((Current == null) || !lvSecurityBase.Items.Contains(Current))
+            {
+                if ((Filter.Length == 0) || (lvSecurityBase.Items.Count != 1)) return;
+                Current = lvSecurityBase.Items[0];
+            }
+            Current.Selected = true;
+            Current.Focused = true;
+            Current.EnsureVisible();
+        }
+
+        /// <summary>
+        /// True if any text shown in the row contains Filter, ignoring case. An empty filter
+        /// matches every row.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem Item, string Filter)
+        {
+            if (Filter.Length == 0) return true;
+            foreach (ListViewItem.ListViewSubItem SubItem in Item.SubItems)
+            {
+                if (SubItem.Text.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -71,6 +132,8 @@
             this.chKeyID = new System.Windows.Forms.ColumnHeader();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lvSecurityBase
@@ -124,7 +187,7 @@
             this.btOK.Location = new System.Drawing.Point(416, 222);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
-            this.btOK.TabIndex = 1;
+            this.btOK.TabIndex = 3;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -136,9 +199,28 @@
             this.btCancel.Location = new System.Drawing.Point(497, 222);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
-            this.btCancel.TabIndex = 2;
+            this.btCancel.TabIndex = 4;
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbFilter.Location = new System.Drawing.Point(12, 223);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(44, 20);
+            this.lbFilter.TabIndex = 1;
+            this.lbFilter.Text = "&Filter:";
+            this.lbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(58, 223);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(346, 20);
+            this.tbFilter.TabIndex = 2;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // FormSelectSecurityBlock
             // 
@@ -147,6 +229,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(584, 257);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lbFilter);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.lvSecurityBase);
